The cleaning page's tests only follow the two paths where the first confirmation is accepted. Nothing checks that declining the cleaning leaves every file and the trash alone. Nothing checks that a second scan after a clean, or after keeping the trash, reports what is really left. Nothing checks that the clean acts only on the list the user was shown. The safe-target check also misses two cases: a sibling folder whose name merely starts with the root's, and a path that leaves the root through "..". All of these need covering, along with a positive case for a subfolder of the root.

The suite drives the cleaning page of MainForm through its buttons and, by reflection, its fields and methods. PlantAll lays out four eligible files, four files that must survive, and a trash with two items. Scan clicks ANALYSER and pumps until the form's busy flag drops. The two cleaning tests then click NETTOYER inside a Dialogs scope that answers "Confirmer le nettoyage" with Yes, answers "Confirmer la suppression définitive" with Yes or No, and acknowledges the closing "Répar’Boost" message with OK. They then assert on the status label and on which files exist. A third test scans an empty folder. A reflective test feeds hand-built CacheFile objects to IsSafeCleanupTarget.

The clean is the destructive action on this page, so its refusal paths matter most. The one the user reaches first is simply saying No to "Confirmer le nettoyage", and no test covers it. A regression that deleted the eligible files before asking, or that went on to the trash question anyway, would pass every existing test. I want a test that scans, records the status text, clicks NETTOYER with only that one dialog scripted to No, and then checks four things. The label is unchanged. NETTOYER is still enabled so the user can confirm after all. All four eligible files, all four kept files and the trash contents still exist.

This test scripts only the first title in its Dialogs scope. That is deliberate. If the form wrongly asks about the trash after a refusal, that dialog is not answered, so the test hangs or fails instead of passing silently. The Firefox site-data test already clicks synchronously inside a using scope and asserts right after it. Clicking without pumping for "Terminé" therefore matches how the helpers are already used when no background work follows.

The second gap is what happens after a clean. The current tests stop at the "Terminé" summary and a filesystem check. They never ask the form to look again. That matters because the scan's result is what the user acts on. If the cleaning left a stale total behind, or the trash scan counted leftover .trashinfo files, the next ANALYSER would say something wrong. Take the full PlantAll layout, a scan, a clean answered Yes and Yes, and a second scan. The four kept files remain, but each differs from an eligible file by age, extension, name or folder, and both trash folders are empty. The second scan should therefore produce exactly the text of the empty-folder test, "Aucun élément admissible trouvé ; la Corbeille est vide.", with NETTOYER disabled. The kept files should still be there, because a scan deletes nothing.

The companion case keeps the trash: Yes, then No. Today that test checks the "4 supprimé(s)" summary and that note.txt and folder.trashinfo survive. A rescan should find only the two trash items, worth 500 + 700 bytes. The first test's message for six targets shows how the form phrases a count and a size. So the expected text is "2 élément(s) ciblé(s) · " plus Bytes(1200) plus " potentiellement récupérables. Vérifie puis confirme.", and NETTOYER should be enabled.

That message is now built in two places. I factor it into a small static helper that takes a count and a byte total and goes through the existing Bytes reflection call, so the assertions still do not depend on the form's number format. The first test's expectation becomes the helper applied to 6 and 1000 + 2000 + 3000 + 4000 + 500 + 700. That yields the same string it spells out today, so the check is neither dropped nor loosened. I adjust its comment to say the size text still comes from the form's Bytes method.

The same goes for the cleaning sequence. The two existing tests repeat the Dialogs scope, the click and the pump on "Terminé" almost word for word, and three of the new tests need it too. A static helper taking the form and the two answers keeps the titles in one place. It always acknowledges the closing message with OK and pumps until the label starts with "Terminé", just as the inline blocks do now. The declining test does not use it, because it must not wait for a "Terminé" that never comes and must not script the later dialogs.

The third gap is in the name of the first test: "CleanDeletesExactlyThem". The page tells the user "Vérifie puis confirme", so what gets deleted should be what was shown, not whatever a fresh enumeration finds at click time. No test separates the two. I add a test that scans, then plants Temp/late.tmp with 1000 bytes and 8 days of age, the same shape as Temp/old.tmp, and cleans with Yes and Yes. The summary must still start with "Terminé en passes : 6 supprimé(s), 0 ignoré(s), ". late.tmp must still exist and the four eligible files must be gone. If the clean re-enumerated the roots, the count would become 7 and late.tmp would vanish.

Now the reflective test. It covers a file in the root, a file in an unrelated folder, a file reached through a symlinked folder, and a .png inside the root. Its blind spot is the classic weakness of path containment: comparing string prefixes. Suppose a check tests only whether the path starts with the root's text. With the root at "…/Default/Cache", the file "…/Default/Cache_old/data_3" passes that test although it lies in a sibling folder. A path written as "…/Cache/../Cache_old/data_3" starts with the root textually but resolves outside it. CacheFile only passes both strings through Path.Combine with the test folder, and Path.Combine does not collapse "..". The form therefore receives the raw dotted path, which is exactly what such a test needs.

I plant Cache_old/data_3 next to the cache folder and assert false for it, both directly and through "..". The test should not only grow refusals, so I also plant Cache/index/data_4 and assert true for it. A file one level down inside the root is the normal shape of a browser cache. A containment check that became too strict, for example one accepting only direct children, would otherwise go unnoticed. The comment above the assertions currently says only the first case passes. I rewrite it to say the first two pass, and to list why each of the others is refused.

I keep the test's method name. It already promises refusals of outside-root paths, and the sibling and ".." cases are both outside-root paths reached in a sneakier way. Renaming gains nothing and would only churn filtered test runs.

Other approaches suggest themselves. I could fold the rescans into the two existing cleaning tests as extra assertions at their end. I keep them separate, because a failure in "scan after clean" then reads as its own finding and does not mask the delete checks before it. I also considered a scan with only the trash planted. But I have no evidence from these lines of how the message reads when no file is eligible and the trash is not empty. The keep-the-bin rescan reaches a two-item state through a path whose phrasing the six-item message already shows, so I stay with that.

The file's header comment describes what the tests do. It now needs to mention the declined confirmation, the second scan and the file planted between scan and clean, so that it stays true. Every new test uses the same per-instance folder and XDG_DATA_HOME setup, and the same try and finally with Ui.Quit. Dispose still removes everything recursively, including late.tmp and the Cache_old and index folders.

@@ -4,8 +4,9 @@
  * PlantAll then lays out files of known sizes and ages, split into ones the test expects to go and
  * ones it expects to stay, plus a two-item trash. Scan clicks ANALYSER and waits for the form's
  * busy flag to drop. The tests then click NETTOYER with scripted dialog answers and check the
- * status label and which files survive. One test calls IsSafeCleanupTarget directly through
- * reflection with hand-built CacheFile objects.
+ * status label and which files survive, including after a declined confirmation, after a
+ * second scan, and for a file planted between the scan and the clean. One test calls
+ * IsSafeCleanupTarget directly through reflection with hand-built CacheFile objects.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,27 @@
 
         static string Bytes(long value) => (string)Ui.Call(typeof(MainForm), "Bytes", value);
 
+        /// <summary>
+        /// The status text a scan shows when it finds count targets worth bytes in total; the size
+        /// comes from the form's own Bytes method, so it does not depend on its number format.
+        /// </summary>
+        static string Targeted(int count, long bytes) =>
+            count + " élément(s) ciblé(s) · " + Bytes(bytes) + " potentiellement récupérables. Vérifie puis confirme.";
+
+        /// <summary>
+        /// Clicks NETTOYER answering cleaning to the first confirmation and bin to the permanent
+        /// trash deletion, acknowledges the closing message with OK, and waits for the "Terminé"
+        /// summary.
+        /// </summary>
+        static void Clean(MainForm form, string cleaning, string bin)
+        {
+            using (new Dialogs("Confirmer le nettoyage", cleaning, "Confirmer la suppression définitive", bin, "Répar’Boost", "OK"))
+            {
+                Ui.Click(form, "Nettoyage", "NETTOYER");
+                Ui.Pump(() => Ui.Get<Label>(form, "cleanState").Text.StartsWith("Terminé", StringComparison.Ordinal));
+            }
+        }
+
         [Fact]
         public void ScanCountsEligibleFilesAndBinItemsThenCleanDeletesExactlyThem()
         {
@@ -107,18 +129,14 @@
             {
                 Scan(form);
                 // Six targets are the four eligible files plus the two trash items, giving 11200
-                // bytes. The size text comes from the form's own Bytes method, so the assertion
-                // does not depend on its number format.
-                Assert.Equal("6 élément(s) ciblé(s) · " + Bytes(1000 + 2000 + 3000 + 4000 + 500 + 700) + " potentiellement récupérables. Vérifie puis confirme.", Ui.Get<Label>(form, "cleanState").Text);
+                // bytes. The size text still comes from the form's own Bytes method, through
+                // Targeted.
+                Assert.Equal(Targeted(6, 1000 + 2000 + 3000 + 4000 + 500 + 700), Ui.Get<Label>(form, "cleanState").Text);
                 Assert.True(Ui.Get<Button>(form, "cleanButton").Enabled);
 
                 // Dialogs answers by title: yes to the cleaning, yes to the permanent trash
                 // deletion, then OK to the closing message.
-                using (new Dialogs("Confirmer le nettoyage", "Yes", "Confirmer la suppression définitive", "Yes", "Répar’Boost", "OK"))
-                {
-                    Ui.Click(form, "Nettoyage", "NETTOYER");
-                    Ui.Pump(() => Ui.Get<Label>(form, "cleanState").Text.StartsWith("Terminé", StringComparison.Ordinal));
-                }
+                Clean(form, "Yes", "Yes");
                 Assert.StartsWith("Terminé en passes : 6 supprimé(s), 0 ignoré(s), ", Ui.Get<Label>(form, "cleanState").Text);
                 Assert.All(eligible, path => Assert.False(File.Exists(path)));
                 Assert.All(kept, path => Assert.True(File.Exists(path)));
@@ -139,15 +157,91 @@
                 Scan(form);
                 // Answering No to the second dialog leaves the trash alone, so only the four
                 // eligible files count as deleted.
-                using (new Dialogs("Confirmer le nettoyage", "Yes", "Confirmer la suppression définitive", "No", "Répar’Boost", "OK"))
-                {
-                    Ui.Click(form, "Nettoyage", "NETTOYER");
-                    Ui.Pump(() => Ui.Get<Label>(form, "cleanState").Text.StartsWith("Terminé", StringComparison.Ordinal));
-                }
+                Clean(form, "Yes", "No");
                 Assert.StartsWith("Terminé en passes : 4 supprimé(s), 0 ignoré(s), ", Ui.Get<Label>(form, "cleanState").Text);
                 Assert.All(eligible, path => Assert.False(File.Exists(path)));
                 Assert.True(File.Exists(Path.Combine(local, "Trash/files/note.txt")));
                 Assert.True(File.Exists(Path.Combine(local, "Trash/info/folder.trashinfo")));
+            }
+            finally { Ui.Quit(form); }
+        }
+
+        [Fact]
+        public void DecliningTheCleaningDeletesNothingAndKeepsTheScanResult()
+        {
+            PlantAll();
+            MainForm form = Ui.Open();
+            try
+            {
+                Scan(form);
+                string scanned = Ui.Get<Label>(form, "cleanState").Text;
+                // Only the first dialog is scripted: answering No to it must stop before the
+                // trash question and before any file is touched.
+                using (new Dialogs("Confirmer le nettoyage", "No")) Ui.Click(form, "Nettoyage", "NETTOYER");
+                Assert.Equal(scanned, Ui.Get<Label>(form, "cleanState").Text);
+                Assert.True(Ui.Get<Button>(form, "cleanButton").Enabled);
+                Assert.All(eligible, path => Assert.True(File.Exists(path)));
+                Assert.All(kept, path => Assert.True(File.Exists(path)));
+                Assert.True(File.Exists(Path.Combine(local, "Trash/files/note.txt")));
+                Assert.True(File.Exists(Path.Combine(local, "Trash/files/folder/inner.bin")));
+                Assert.True(File.Exists(Path.Combine(local, "Trash/info/note.txt.trashinfo")));
+                Assert.True(File.Exists(Path.Combine(local, "Trash/info/folder.trashinfo")));
+            }
+            finally { Ui.Quit(form); }
+        }
+
+        [Fact]
+        public void ScanningAgainAfterACleanFindsNothingLeft()
+        {
+            PlantAll();
+            MainForm form = Ui.Open();
+            try
+            {
+                Scan(form);
+                Clean(form, "Yes", "Yes");
+                // The kept files are still there but none is eligible, and both halves of the
+                // trash are empty, so the second scan reads like a scan of an empty folder.
+                Scan(form);
+                Assert.Equal("Aucun élément admissible trouvé ; la Corbeille est vide.", Ui.Get<Label>(form, "cleanState").Text);
+                Assert.False(Ui.Get<Button>(form, "cleanButton").Enabled);
+                Assert.All(kept, path => Assert.True(File.Exists(path)));
+            }
+            finally { Ui.Quit(form); }
+        }
+
+        [Fact]
+        public void KeepingTheBinLeavesItAsTheOnlyTargetOfTheNextScan()
+        {
+            PlantAll();
+            MainForm form = Ui.Open();
+            try
+            {
+                Scan(form);
+                Clean(form, "Yes", "No");
+                // Only the two trash items remain to be found, worth 500 + 700 bytes.
+                Scan(form);
+                Assert.Equal(Targeted(2, 500 + 700), Ui.Get<Label>(form, "cleanState").Text);
+                Assert.True(Ui.Get<Button>(form, "cleanButton").Enabled);
+            }
+            finally { Ui.Quit(form); }
+        }
+
+        [Fact]
+        public void CleanDeletesOnlyWhatTheScanFound()
+        {
+            PlantAll();
+            MainForm form = Ui.Open();
+            try
+            {
+                Scan(form);
+                // Planted after the scan with the same age and extension as Temp/old.tmp, so a
+                // new scan would pick it up; the clean must still act only on the list the user
+                // was shown and confirmed.
+                string late = Plant("Temp/late.tmp", 1000, 8);
+                Clean(form, "Yes", "Yes");
+                Assert.StartsWith("Terminé en passes : 6 supprimé(s), 0 ignoré(s), ", Ui.Get<Label>(form, "cleanState").Text);
+                Assert.True(File.Exists(late));
+                Assert.All(eligible, path => Assert.False(File.Exists(path)));
             }
             finally { Ui.Quit(form); }
         }
@@ -206,6 +300,9 @@
             Plant(cache + "/data_1", 10);
             Plant(cache + "/picture.png", 10);
             Plant("Elsewhere/data_2", 10);
+            Plant(cache + "/index/data_4", 10);
+            // A sibling whose name merely starts with the root's name.
+            Plant(cache + "_old/data_3", 10);
             Directory.CreateDirectory(Path.Combine(local, cache));
             // The symlink puts a path inside the cache root that really resolves to Elsewhere. The
             // third case then checks a file reached only through it.
@@ -214,10 +311,15 @@
             try
             {
                 Func<object, bool> safe = file => (bool)Ui.Call(form, "IsSafeCleanupTarget", file);
-                // Only the first case passes. The others lie outside the root, go through the
+                // Only the first two cases pass: a file directly in the root and one in a
+                // subfolder of it. The others lie outside the root, sit in a sibling that only
+                // shares the root's name as a prefix, leave the root through "..", go through the
                 // symlinked folder, or have an image extension.
                 Assert.True(safe(CacheFile(browsers, cache, cache + "/data_1")));
+                Assert.True(safe(CacheFile(browsers, cache, cache + "/index/data_4")));
                 Assert.False(safe(CacheFile(browsers, cache, "Elsewhere/data_2")));
+                Assert.False(safe(CacheFile(browsers, cache, cache + "_old/data_3")));
+                Assert.False(safe(CacheFile(browsers, cache, cache + "/../Cache_old/data_3")));
                 Assert.False(safe(CacheFile(browsers, cache, cache + "/linked/data_2")));
                 Assert.False(safe(CacheFile(browsers, cache, cache + "/picture.png")));
             }
